A long prompt in the transcript is always shown in full. Someone who pastes a log or a whole source file gets a block that fills screen after screen, and the reply to it is far below. A prompt that wraps to more than eight lines should show only its first eight, including any dim lead that follows the text, with a "Show more" link under it that opens the rest and a "Show less" link that folds it again. An opened prompt should stay open when it is scrolled away and back. Folding should leave the prompt in view. Prompts of eight lines or fewer should look as they do today.

The user line is a `Grid` holding a `StackPanel` with the pictures above one `TextBlock`. That block has `TextWrapping.Wrap` and nothing that limits its height: no `MaxLines`, no `TextTrimming`. Whatever the binder writes into the text `Run` is laid out completely, so the height of the line follows the length of the prompt without any bound.

For ordinary prompts that is right. For a pasted log it is not: the band with `PromptBandBrush` becomes many screens tall, and the reader scrolls past their own words to reach the answer. The prompt is also the part of the transcript the reader knows best, so it is the natural part to shorten. Replies and questions I leave alone, because they are what the reader came to read.

The limit has to count lines after wrapping, not characters or newline characters. One paragraph without a single line break can fill a narrow window, and thirty short lines can hold few characters. `TextBlock` already does this count through `MaxLines`, and `IsTextTrimmed` together with `IsTextTrimmedChanged` says whether anything was actually cut. Cutting the string myself would mean guessing at font and width, and it would also interfere with the value the binder writes.

Leaving the `Run` untouched matters for a second reason. The binder keeps following the line and writes into the same `Text`, `Lead`, `Images` and `Pictures` objects under ids 88 to 91. If only the block's line limit changes, a later write lands where it does today, and the trimming is worked out again by layout. The context menu handler also stays on the same root `Grid`, and the full text is still in the `Run` behind the ellipsis.

Two examples show the difference. A prompt that wraps to 40 lines takes 40 lines today. With the fold, `MaxLines` is 8, `IsTextTrimmed` becomes true, and the line takes eight lines plus one row for "Show more". A prompt of 3 lines takes 3 lines today and 3 lines afterwards: nothing is trimmed, so the link stays collapsed and no empty row should appear under the words.

There is a boundary case I accept knowingly. A prompt of 9 lines hides a single line and shows a link in its place, which saves no height. Avoiding that would need a second, higher threshold and a fresh probe whenever the window width changes, because a folded block only knows that it is trimmed, not by how much. That is a good deal of machinery for a small cosmetic gain, so one plain limit is better.

The dim lead sits in the same `TextBlock` as the text so that it wraps on with it. That means a folded prompt hides the lead along with the remaining text. Moving the lead to a block of its own would keep it visible, but it would break the way it flows on for every short prompt, which is the common case. I keep the shared block and state the consequence in the comment beside it.

The open state cannot live in the element alone. The delegate builds a new element each time it is called, and `Lines.ItemTemplate` is set to what `Templates()` returns, so a line scrolled out and back probably gets a new element. A prompt the reader opened would then fold itself again. The state has to belong to the view and be looked up by the line.

For that I want a `ConditionalWeakTable` keyed by the line object. It compares by reference, so two prompts with the same words stay independent even if the line type defines its own equality, and it does not keep a line alive after the transcript drops it. A `HashSet` would offer neither by default. The table is a field of the view, so a newly created `TranscriptView` starts with every long prompt folded, which seems reasonable for a reading preference.

The link has to be visible in two situations: when text is cut, and when the prompt is open. The second cannot be derived from trimming, since an open block has `MaxLines` 0 and nothing is cut. So the rule is "open or trimmed". If the window is widened while a prompt is folded until everything fits, `IsTextTrimmedChanged` fires and the link goes away; if the window is narrowed, it comes back in the same manner.

Folding needs more care than opening. The link is under the text, so on a very long prompt the reader clicks "Show less" many screens below the start, and once the block shrinks the view may rest on something unrelated. Bringing the root into view afterwards solves that. When the folded line is already wholly visible, the request should not move anything.

The order of steps in folding matters too. Right after `MaxLines` goes back to 8, `IsTextTrimmed` still holds the answer for the open block, which is false. Judging the link at that moment would collapse it briefly and could drop the keyboard focus that rests on it. Running layout first gives the link a current answer. In the constructor there is no such call: the element is not in the tree yet, and forcing layout while a list asks for elements would be wrong. There the event does the work.

With the link, its state and its events, the prompt becomes more than a handful of local variables in a delegate. I gather its parts into a nested class that builds the same tree in the same order, with the same brushes, padding and spacing, plus the link as the last child. The delegate then only wires the context handler, the binder and the registration. The link text repeats through a transcript, so I also give it an automation name that says it concerns this prompt. The labels are plain English strings; if the program keeps its texts in resources, they should move there.

A test that can host the view should pin down the following: a prompt over eight lines shows the link and a short one does not; opening sets the limit to 0 and changes the label; building a second element for the same opened line gives it open, while another line with equal text is folded; and folding after the window was widened enough leaves no link behind. I would also check by hand that text cut only at hard line breaks counts as trimmed, since the link depends on it.

@@ -1,6 +1,7 @@
 /*
  * Builds the transcript's line elements in code, one delegate per line kind, gathered into the
  * LineTemplates factory. For the user, reply and question kinds, the delegate creates the controls
+ * (the user's come from PromptTemplate, which also folds a long prompt to its first lines)
  * and hands each to a binder under a numeric connection id. It binds the line once in phase 0,
  * then registers the binder on the returned root with XamlBindingHelper.SetDataTemplateComponent.
  * The step, file, done and note kinds are built by layout helpers that take the line themselves.
@@ -10,7 +11,9 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Markup;
@@ -25,39 +28,38 @@
 /// halves kept in TranscriptView.AskBindings and TranscriptView.UserReplyBindings: their fields,
 /// their connections and the setters they write through. Each element is connected to its binder by the ids the binders
 /// know, holds its binder, and is given its line once; the binders then follow the line.
+/// The parts of a prompt, and which long prompts the reader has opened, are kept here too.
 /// </summary>
 public sealed partial class TranscriptView
 {
+    /// <summary>
+    /// The lines whose long prompt the reader has opened. It is kept beside the elements, because
+    /// a line that scrolls away and back gets a new element. The keys are compared by reference
+    /// and held weakly, so a line that leaves the transcript is not kept alive; the values mean
+    /// nothing.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, object> openedPrompts = new();
+
     /// <summary>The element factory of <c>Lines</c>: one template per line kind.</summary>
     private LineTemplates Templates() => new()
     {
         User = line =>
         {
-            var root = new Grid();
-            var pictures = new HStack();
-            var images = new ImageLinks();
-            var text = new Run();
-            var lead = new Run { Foreground = Support.Ui.Brush("DimBrush") };
-            pictures.Children.Add(images);
-            // The dim lead sits in the same TextBlock as the text, so it wraps on with it.
-            var words = new TextBlock { TextWrapping = TextWrapping.Wrap, Inlines = { text, lead } };
-            root.Children.Add(new StackPanel { Spacing = 4, Children = { pictures, words } });
-            root.Background = Support.Ui.Brush("PromptBandBrush");
-            root.Padding = new Thickness(10, 6, 10, 6);
-            root.ContextRequested += User_ContextRequested;
+            var prompt = new PromptTemplate(line, openedPrompts);
+            prompt.Root.ContextRequested += User_ContextRequested;
             var binder = new TranscriptView_obj87_Bindings();
-            binder.Connect(87, root);
-            binder.Connect(88, pictures);
-            binder.Connect(89, images);
-            binder.Connect(90, text);
-            binder.Connect(91, lead);
+            binder.Connect(87, prompt.Root);
+            binder.Connect(88, prompt.Pictures);
+            binder.Connect(89, prompt.Images);
+            binder.Connect(90, prompt.Text);
+            binder.Connect(91, prompt.Lead);
             // The line is bound here as item 0 in phase 0; the next phase the call returns is
             // thrown away.
             binder.ProcessBindings(line, 0, 0, out _);
             // Registering the binder on the root is what the element returns as its template
             // component.
-            XamlBindingHelper.SetDataTemplateComponent(root, binder);
-            return root;
+            XamlBindingHelper.SetDataTemplateComponent(prompt.Root, binder);
+            return prompt.Root;
         },
         Text = line =>
         {
@@ -137,6 +139,103 @@
         public void RecycleElement(ElementFactoryRecycleArgs args) { }
     }
 
+    /// <summary>
+    /// The parts of a prompt and its fold: a prompt longer than <see cref="FoldedLines"/> lines
+    /// shows only its beginning, with a link under it that opens the rest and folds it again.
+    /// </summary>
+    private sealed class PromptTemplate
+    {
+        /// <summary>How many lines a folded prompt shows, counted after wrapping.</summary>
+        private const int FoldedLines = 8;
+
+        private readonly object line;
+        private readonly ConditionalWeakTable<object, object> opened;
+        private readonly TextBlock words;
+        private readonly HyperlinkButton link = new()
+        {
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Padding = new Thickness(0),
+        };
+
+        public PromptTemplate(object line, ConditionalWeakTable<object, object> opened)
+        {
+            this.line = line;
+            this.opened = opened;
+            Pictures.Children.Add(Images);
+            // The dim lead sits in the same TextBlock as the text, so it wraps on with it; a
+            // folded prompt hides it together with the rest of the text.
+            words = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                MaxLines = IsOpen ? 0 : FoldedLines,
+                Inlines = { Text, Lead },
+            };
+            Root.Children.Add(new StackPanel { Spacing = 4, Children = { Pictures, words, link } });
+            Root.Background = Support.Ui.Brush("PromptBandBrush");
+            Root.Padding = new Thickness(10, 6, 10, 6);
+            // Only layout knows whether the prompt overruns its lines, and the answer can change
+            // with the width of the window or with the text.
+            words.IsTextTrimmedChanged += (_, _) => UpdateLink();
+            link.Click += Link_Click;
+            UpdateLink();
+        }
+
+        public Grid Root { get; } = new();
+
+        public HStack Pictures { get; } = new();
+
+        public ImageLinks Images { get; } = new();
+
+        public Run Text { get; } = new();
+
+        public Run Lead { get; } = new() { Foreground = Support.Ui.Brush("DimBrush") };
+
+        /// <summary>Whether the reader has opened this line's prompt, in this element or an earlier one.</summary>
+        private bool IsOpen => opened.TryGetValue(line, out _);
+
+        private void Link_Click(object sender, RoutedEventArgs args)
+        {
+            if (IsOpen) Fold();
+            else Open();
+        }
+
+        private void Open()
+        {
+            opened.AddOrUpdate(line, line);
+            // Zero means no limit.
+            words.MaxLines = 0;
+            UpdateLink();
+        }
+
+        private void Fold()
+        {
+            opened.Remove(line);
+            words.MaxLines = FoldedLines;
+            // IsTextTrimmed still describes the open prompt until layout has run; judging the link
+            // by it now would collapse the link for a moment and lose the focus it holds.
+            Root.UpdateLayout();
+            UpdateLink();
+            // The link was at the end of the long text, so its beginning may be far above the
+            // part of the transcript in view.
+            Root.StartBringIntoView();
+        }
+
+        /// <summary>
+        /// An open prompt keeps its link, although nothing of it is trimmed; otherwise there would
+        /// be no way to fold it again.
+        /// </summary>
+        private void UpdateLink()
+        {
+            var open = IsOpen;
+            link.Content = open ? "Show less" : "Show more";
+            // The same words recur through the transcript, so the name read aloud says what they
+            // are about.
+            AutomationProperties.SetName(link, open ? "Show less of this prompt" : "Show more of this prompt");
+            link.Visibility = open || words.IsTextTrimmed ? Visibility.Visible : Visibility.Collapsed;
+        }
+    }
+
     /// <summary>The setters the binders write through.</summary>
     private static class XamlBindingSetters
     {
